The order edit fields keep the order date only as free text. A form bound to them cannot tell that "2024-02-30" is not a date, and any code that needs the real day has to parse the text itself. We want the object to offer the order date as an actual calendar date, and to say when non-blank text cannot be read as one. Both should be read-only and refresh in bound controls whenever the text changes. The text must still be stored exactly as given, with nothing rejected, and blank must not count as an error.

OrderDate is a plain string. Its setter puts whatever arrives into dateEdtOrderDate and raises one notification, and the comment above the field says outright that no date is parsed or checked. That is reasonable for an edit field, because a half-typed value has to live somewhere. It also means the object never says whether the text amounts to a date. Whoever needs the day must parse the string and choose a culture, and two callers can easily choose differently.

The tempting fix is to turn OrderDate into a DateTime, or to have its setter refuse bad input. Both break what callers may do today: the first changes the type they assign, the second throws or drops text that is now accepted. So I leave the string as the single stored value and add two read-only companions. OrderDateValue is a DateTime? holding the day, and OrderDateHasError is a bool saying that there is text but no date in it. A form can bind a warning marker to the second without knowing any parsing rules.

Both are computed in their getters from dateEdtOrderDate. Caching the parsed value in a new field would save a little work, but the class is marked Serializable, and another private field would alter what field-based serialization writes. A cached copy could also drift from the text. Parsing one short string on each read is cheap, so I prefer no extra state. I also give OrderDateValue no setter: writing a date back would force me to pick a text format, and the existing comment leaves the format to the caller.

For parsing I use DateTime.TryParse with CultureInfo.CurrentCulture, which needs System.Globalization. The text is probably typed or displayed in the user's own format, so the invariant culture would misread it for many users. The consequence is that "05/03/2024" is 5 March under en-GB and 3 May under en-US. That is inherent in free text, and the property's comment names the current culture so nobody is surprised.

One trap is a bare time. With default styles, "09:30" parses successfully and takes today's date, which would turn a slip into a plausible order date. NoCurrentDateDefault makes such input land on 0001-01-01 instead, and I treat that day as no date. The literal text "0001-01-01" is therefore reported as unreadable too, which I accept for an order. When the text carries both a date and a time, I return only the date part, since the field is about a day.

Take "2024-02-30". At present the setter stores it, raises "OrderDate", and nothing marks it as wrong. With the companions, OrderDate still returns "2024-02-30", OrderDateValue is null and OrderDateHasError is true. For "2024-03-05 14:20" under en-US, the text is again kept whole, OrderDateValue is 5 March 2024 at midnight and OrderDateHasError is false. Null, an empty string and a string of spaces all give a null date with no error, because an unfilled field is not a mistyped one.

Bindings only refresh when they hear the right name, so the OrderDate setter has to announce both companions after its own notification. The field is assigned first, so a handler reading either companion during any of the three calls sees the new text. The visible difference is that a listener gets three notifications per assignment instead of one, with "OrderDate" still first. Any code elsewhere that walks the public properties by reflection would meet two more, which still has to be checked. The comments claiming that every property is a string with a setter, and that no date is parsed, need correcting, and the renaming advice should mention where the companion names are raised.

A test should fix the current culture and pin down a valid date, an impossible one, a bare time, a date with a time, and the three blank forms, asserting each time that OrderDate returns its input unchanged. Another should record the notification names for one assignment and expect OrderDate, OrderDateValue and OrderDateHasError in that order. Bindings to the companions should be one-way, since neither can be written.

@@ -1,11 +1,13 @@
 /*
  * Holds the fields for editing an order: unit code, order type, fee mode, contact details, the
  * companies involved, project office and name, contract code, remark, order date and order code.
- * Every property is a string whose setter stores the value and then calls OnPropertyChanged with
- * the property name. The notification names follow the property names, not the backing field
- * names.
+ * Every stored property is a string whose setter stores the value and then calls
+ * OnPropertyChanged with the property name. OrderDate also has two read-only companions that are
+ * worked out from its text and announced by its setter. The notification names follow the
+ * property names, not the backing field names.
  */
 using System;
+using System.Globalization;
 
 namespace Entry.TestManage
 {
@@ -15,7 +17,8 @@
         /// <summary>
         /// The backing fields use edt, comEdt and dateEdt prefixes, but bindings see only the
         /// property names passed to OnPropertyChanged. Renaming a field does not affect
-        /// notifications, while renaming a property needs its string changed as well.
+        /// notifications, while renaming a property needs its string changed as well. The strings
+        /// for OrderDateValue and OrderDateHasError are in the OrderDate setter.
         /// </summary>
         private string edtUnityCode;
 
@@ -165,8 +168,8 @@
         }
 
         /// <summary>
-        /// OrderDate is a string, not a DateTime, so no date is parsed or checked. Its format is
-        /// whatever the caller supplies.
+        /// OrderDate is a string, not a DateTime, and is stored unchecked in whatever format the
+        /// caller supplies. OrderDateValue and OrderDateHasError tell how the text reads as a date.
         /// </summary>
         private string dateEdtOrderDate;
 
@@ -177,6 +180,41 @@
             {
                 dateEdtOrderDate = value;
                 this.OnPropertyChanged("OrderDate");
+                this.OnPropertyChanged("OrderDateValue");
+                this.OnPropertyChanged("OrderDateHasError");
+            }
+        }
+
+        /// <summary>
+        /// The day that OrderDate names, read in the current culture and without any time of day.
+        /// Null when the text is blank, is not a date, or holds only a time.
+        /// </summary>
+        public DateTime? OrderDateValue
+        {
+            get
+            {
+                DateTime parsed;
+                // A bare time is given the date 0001-01-01 here instead of today's date.
+                if (DateTime.TryParse(dateEdtOrderDate, CultureInfo.CurrentCulture,
+                        DateTimeStyles.NoCurrentDateDefault, out parsed)
+                    && parsed.Date != DateTime.MinValue)
+                {
+                    return parsed.Date;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when OrderDate holds text that cannot be read as a date. Blank text is no error.
+        /// </summary>
+        public bool OrderDateHasError
+        {
+            get
+            {
+                return dateEdtOrderDate != null
+                    && dateEdtOrderDate.Trim().Length > 0
+                    && !this.OrderDateValue.HasValue;
             }
         }
 
